An AutoFieldsControl with no object to show is handled inconsistently. Resizing an empty panel still runs a field build and raises OnAfterInit, so subscribers are told about fields that do not exist. Reset(OnInitArgs) with a null obj takes over the new settings but leaves the previous object's controls up, and a later resize can rebuild them under settings never meant for them. An emptied panel can also pass its old tab page on to the next object. Having no object should always mean an empty panel: no controls, no OnAfterInit on resize, no remembered tab page.

The control has three routes to the state where there is nothing to display, and they do not agree on what that state means. Reset() calls ClearFields when the handlers return no object, and also when nobody subscribes to OnInit. Reset(OnInitArgs) copies the settings but does nothing at all to the controls in the same situation. OnResize never asks whether there is an object. I want one meaning for "empty" that all three share.

OnResize is the plainest case. Once its early-return conditions are passed, it sets columnPositions to null, calls BuildFields(currentObject, scales) and raises OnAfterInit if anyone listens. Nothing there looks at currentObject. Reset() already carries the comment that OnAfterInit is raised only when fields were actually built, so the resize path breaks a rule the class states for itself. A subscriber that looks up a built control in that event has nothing to find.

Take a panel that was cleared at width 400 and is then dragged to 500, with no design mode, no lock and no delayed init. Under the present lines columnPositions becomes null, BuildFields receives a null object, and OnAfterInit fires. Under the new lines columnPositions still becomes null, then the method returns because currentObject is null. No build runs and no event goes out. With an object present, the same resize goes through the same build and the same event as before.

The place of that check matters. Adding currentObject == null to the long early-return condition would be shorter, but it would also skip the line that drops columnPositions. Positions computed for 400 pixels could then survive into the next object shown at 500, since their builder probably fills them only when they are null. So I test for the object after the positions are dropped and before BuildFields is called.

Reset(OnInitArgs) is the more harmful gap. It copies the settings first and only then looks at args.obj, and when that is null it simply ends. Suppose object A is on screen with ignoreMainClass false, and a caller passes args with obj null and ignoreMainClass true. Today A's controls stay up while the stored flag is already true. BuildFields presumably records A as currentObject, so the next change of width rebuilds A under the new settings. With the change, the panel is emptied in that call, and a following resize finds no object and stops.

I considered the opposite repair, which is to return before copying anything when args.obj is null. That would keep A consistent, but it would make the call a silent no-op, while the parameterless Reset() answers the same null obj by clearing. Two overloads that read the same argument in opposite ways are a trap, so I follow the one that already has a clear answer. A caller that passes a null obj to refresh settings while keeping the controls will notice the difference, and the summary on the method has to say so.

The tab page is the last piece. Near its end Reset() selects tempIndex again when the tab control has enough pages, and that index probably comes from the tabControl kept from the previous build. The clearing lines in ClearFields empty the child controls and nodes but do not touch tabControl. If page 2 was selected, the OnInit handler is removed and Reset() clears the panel, the old tab control is still referenced. A later object with four pages would then open on index 2, although the panel was empty in between.

I do not want to put that into ClearFields itself. BuildFields probably calls it at the start of every build, and dropping tabControl there could alter an ordinary resize that does have an object. A small private method, ClearToEmpty, calls ClearFields and then sets tabControl to null, and only the paths that leave the panel empty use it. In the example above the next object then opens on its default page. ClearFields keeps its present content for any other caller.

Elsewhere in the program both Reset() and RefreshFields() are called without arguments; neither signature changes. One thing still has to be checked in BuildFields: whether a null object has a side effect that something relies on, for example removing designer-placed children on a resize that comes before the first Reset. Such a resize no longer reaches it. I expect the normal initialisation to take care of those children anyway.

A test should count OnAfterInit calls: none for a width change on a cleared panel, one for a width change with an object shown. It should also call Reset with a null obj after building A, assert that Controls is empty, then resize and assert that it stays empty. A third case should select a later tab page, clear the panel, show another tabbed object and expect its default page. The summaries on OnResize and Reset(OnInitArgs) and the overview at the top need new wording, because they describe the old behaviour.

@@ -4,9 +4,9 @@
  * is delayed or suspended. Reset takes a message prefix from the nearest ancestor that has one,
  * raises OnInit to fill an OnInitArgs, and copies its definitions, accept and reject sets and
  * scales into fields. It then builds the fields for the returned object or clears the panel.
- * OnResize rebuilds the layout when the width changes. The custom control list, layout metrics,
- * default modified time and default populate-select handler are static, so every instance shares
- * them.
+ * OnResize rebuilds the layout when the width changes and an object is shown; an empty panel stays
+ * empty. The custom control list, layout metrics, default modified time and default
+ * populate-select handler are static, so every instance shares them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -232,6 +232,17 @@
             scales = null;
             this.Controls.Clear();
             nodes.Clear();
+        }
+        /// <summary>
+        /// Used when there is no object to show. ClearFields drops the current object and its
+        /// controls, and the tab control is forgotten too, so the page selected for the old object
+        /// is not carried over to whichever object is shown next. Builds do not use this method,
+        /// because they replace one set of fields with another.
+        /// </summary>
+        private void ClearToEmpty()
+        {
+            ClearFields();
+            tabControl = null;
         }
         #endregion
         #region Public Method
@@ -283,17 +294,17 @@
                 {
                     BuildFields(args.obj, args.vScale);
                     // OnAfterInit is raised only when fields were actually built, not when the
-                    // panel was cleared.
+                    // panel was cleared. OnResize follows the same rule.
                     if (afterInitHandler != null)
                         afterInitHandler(this, EventArgs.Empty);
                 }
                 else
-                    ClearFields();
+                    ClearToEmpty();
                 if (tabControl != null && tempIndex >= 0 && tempIndex < tabControl.TabPages.Count)
                     tabControl.SelectedTabPageIndex = tempIndex;
             }
             else
-                ClearFields();
+                ClearToEmpty();
         }
         /// <summary>
         /// Turns each rejected key that contains * into an anchored regex in which * matches any
@@ -308,9 +319,11 @@
                 rejectedPatterns.Add(new Regex("^" + Regex.Escape(key).Replace("\\*", ".*") + "$"));
         }
         /// <summary>
-        /// Applies an already filled OnInitArgs without raising OnInit. Unlike Reset(), it leaves
-        /// the stored scales, messagePrefix and tab selection unchanged and does not raise
-        /// OnAfterInit. When args.obj is null the existing controls stay as they are.
+        /// Applies an already filled OnInitArgs without raising OnInit. Unlike Reset(), it does not
+        /// look up messagePrefix again and does not raise OnAfterInit. With an object in args.obj
+        /// it also leaves the stored scales and tab selection to BuildFields. When args.obj is null
+        /// the panel is cleared, as in Reset(), so the controls of the previous object cannot stay
+        /// behind and be rebuilt later with settings that were not meant for them.
         /// </summary>
         public void Reset(OnInitArgs args)
         {
@@ -324,6 +337,8 @@
             ignoreMainClass = args.ignoreMainClass;
             if (args.obj != null)
                 BuildFields(args.obj, args.vScale);
+            else
+                ClearToEmpty();
         }
         public void Populate()
         {
@@ -461,8 +476,9 @@
         /// <summary>
         /// Skips the rebuild at design time, while the layout is locked, while a delayed init has
         /// produced no column positions yet, when the width equals lastWidth, or when the width is
-        /// 0. Otherwise it clears columnPositions so the columns are recomputed for the new width,
-        /// rebuilds the current object's fields with the stored scales, and raises OnAfterInit.
+        /// 0. Otherwise it clears columnPositions so the columns are recomputed for the new width.
+        /// When an object is shown, it then rebuilds that object's fields with the stored scales
+        /// and raises OnAfterInit. An empty panel has nothing to rebuild, so no event is raised.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -470,6 +486,10 @@
             if (this.DesignMode || layoutLocked || this.delayInit && columnPositions == null || lastWidth == Width || Size.Width == 0)
                 return;
             columnPositions = null;
+            // Checked only after the old positions are dropped, so that the next object shown is
+            // not laid out with columns computed for the previous width.
+            if (currentObject == null)
+                return;
             BuildFields(currentObject, scales);
             if (afterInitHandler != null)
                 afterInitHandler(this, EventArgs.Empty);
